The payroll step can propose the wrong firm work area. A saved work area is looked up as a piece of text inside the displayed firm names, so a short number can hit another firm. If nothing matches, the first firm stays selected as though it were the saved one. After a failed reload, the firms from an earlier visit still count as loaded.

Preselect only the firm whose number really is the saved one. If it is not in the list, select nothing and log that. A list that failed to load must not pass validation.

When saved settings exist, the step walks the items of cbxFirmArea, takes each display text and stops at the first one that contains hrxSettings.WorkArea. That is a substring test on text meant for people, while the work area is an identifier. Any earlier firm whose text happens to include the same characters wins, and the loop ends there without ever looking at the right row.

Take a list with two rows, "12 North" with number 12 and "2 South" with number 2, and a saved work area of "2". Under the present lines the first item, "12 North", contains "2", so SelectedIndex becomes 0 and the step offers firm 12. A few lines further on BP_FIRMAREA is filled from the saved "2". The screen and the property therefore disagree, and according to the file's own header MoveNext then stores what is selected.

The second weakness is the miss. With the same two rows and a saved value of "7", the loop finishes without touching SelectedIndex. A data-bound combo box starts on its first row, so "12 North" stays selected and looks exactly like a preloaded value. Someone who trusts the preload clicks on and gets a different firm from the one in the settings, with nothing to warn them.

An empty saved value is a variant of the first fault: every string contains the empty string, so the first firm always matches. A null one makes Contains throw, which skips the folder assignments and both property writes. In upgrade mode _movingNext is already true at that point, so the step is passed with neither property written here.

The third weakness sits in loading. The summary of BindComboWithData says outright that an empty result or an exception leaves hasFirmArea unchanged. That is harmless on the first visit, when the flag is false. On a second visit, perhaps after the connection was changed on an earlier page, a failed load leaves the flag true and the earlier firms probably still in the box, so ValidateStep accepts a firm from a list that is no longer current.

These belong together because they all let the step present a firm that nobody saved or chose from the current list. Mending only the comparison would still leave the first row posing as the saved one on a miss. Leaving the selection empty on a miss only helps if validation also refuses an empty or outdated list.

For the comparison I could test the row's number against WorkArea as plain strings. That rests on both being written alike, and I do not know whether the saved value carries leading zeros. Parsing both as integers assumes they are numeric. What I do know is that the saved value already goes through HrSetupConstants.GetBPTableFirmAreaName before it lands in BP_FIRMAREA, so I put each row's number through the same mapping and compare the results.

That gives the match a useful meaning: the selected row is the one that leads to the same table name as the saved setting. If the mapping pads numbers, "2" and "002" meet; if it does not, they really do denote different tables and should not match. MoveNext probably maps the selected value in the same way, which is worth confirming, since then clicking on without touching anything reproduces the preloaded property.

In the first example, row 12 now maps to a different name from the saved "2", assuming the mapping keeps different numbers apart, so the loop goes on and SelectedIndex becomes 1, "2 South". In the second, neither row maps to the name for "7", SelectedIndex stays at -1, and one log line names the missing table. Rows with an empty number are skipped, so an empty saved value cannot pair up with them.

Order matters here. I clear the selection first, then load the folder and write both properties, and only then look for the row. Clearing first means that if the mapping rejects a strange saved value, the first firm is still not left standing in for it. Searching last means that an odd row in the list cannot keep the saved values from reaching the properties, and upgrade mode depends on those writes because MoveNext returns early there.

Upgrade mode deserves a closer look, because the header says the work area can never be changed in it. An empty selection there could trap the user if validation ran. It does not: _movingNext is set before the selection is cleared, and the header states that the step passes through without validation when settings were found. In that mode a missing firm shows as an empty box while the saved values stay in the properties, which is more honest than showing another firm.

On a first installation an empty selection is now something a user can ordinarily meet, so ValidateStep should handle it as a plain case. Today a null SelectedValue raises an exception on ToString, and the catch adds the FailedFirmAreaBP line. I check for null directly and add the same line once. The outcome for an empty selection, an empty number or a false hasFirmArea is the same message as before, without leaning on a caught exception.

In BindComboWithData I reset hasFirmArea and set DataSource to null before connecting. Setting the flag alone would be enough for validation, but it would leave the old firms on screen next to an error about the list. With the source cleared, a failed second visit looks just like a failed first one. The price is that a passing connection failure now blocks a step that used to go through on old data, which is the behaviour I want. The comments describing the flag and the loading change accordingly.

Tests should pin the two examples: saved "2" with firm 12 listed first selects firm 2, and saved "7" selects nothing and fails validation outside upgrade mode. A third should load firms, make the next load fail and expect the step to refuse. In upgrade mode a missing firm should still let the step pass with the saved folder and work area in the properties. The setup program and the existing step tests create the step with its parameterless constructor, which this work has no need to touch.

@@ -2,7 +2,9 @@
  * A wizard step that collects the payroll program folder and a firm work area and writes them to
  * the MSI properties BP_PROGRAM_FOLDER and BP_FIRMAREA. Entering skips the step when
  * bordroPlusFeature is disabled. Otherwise it fills the combo box from a SQL query, then preloads
- * the folder and work area from saved settings read through the facade. MoveNext checks that the
+ * the folder and work area from saved settings read through the facade. The saved work area is
+ * recognised by its number, never by the firm's display text, and when the list does not hold it
+ * no work area is preselected. MoveNext checks that the
  * folder contains the program executable and that a work area was loaded and selected, then stores
  * both values. In upgrade mode with saved settings, the step passes through without validation,
  * and the work area can never be changed in upgrade mode.
@@ -46,8 +48,9 @@
         private string bpProgramFolder = string.Empty;
 
         /// <summary>
-        /// True only after BindComboWithData has loaded at least one firm row; ValidateStep rejects
-        /// the step without it.
+        /// True only when the latest BindComboWithData call has loaded at least one firm row;
+        /// ValidateStep rejects the step without it. Rows from an earlier visit to the step do not
+        /// count.
         /// </summary>
         private bool hasFirmArea;
 
@@ -84,24 +87,21 @@
                         if (Globals.GetVariable<bool>("ReInstallOrUpgradeMode"))
                             _movingNext = true;
 
-                        // Matching uses a substring of the display text, so the first item whose
-                        // text contains the saved WorkArea is selected.
-                        for (var i = 0; i < (cbxFirmArea.Items.Count); i++)
-                        {
-                            var txt = cbxFirmArea.GetItemText(cbxFirmArea.Items[i]);
-                            if (txt != null && txt.Contains(hrxSettings.WorkArea))
-                            {
-                                cbxFirmArea.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        // Binding leaves the first firm selected. That selection is dropped before
+                        // anything below can fail, so it is never taken for the saved one.
+                        cbxFirmArea.SelectedIndex = -1;
 
                         bpProgramFolder = hrxSettings.BordroPlusPath;
                         textBordroPlusDir.Text = hrxSettings.BordroPlusPath;
                         // The properties are written immediately so they hold the saved values
                         // even when MoveNext returns early in upgrade mode.
                         MsiConnection.Instance.SetProperty("BP_PROGRAM_FOLDER", hrxSettings.BordroPlusPath);
-                        MsiConnection.Instance.SetProperty("BP_FIRMAREA", HrSetupConstants.GetBPTableFirmAreaName(hrxSettings.WorkArea));
+                        var savedFirmArea = HrSetupConstants.GetBPTableFirmAreaName(hrxSettings.WorkArea);
+                        MsiConnection.Instance.SetProperty("BP_FIRMAREA", savedFirmArea);
+
+                        // The row is searched last, so a problem in the list cannot keep the saved
+                        // values from reaching the properties.
+                        SelectFirmArea(savedFirmArea);
                     }
                 }
                 catch (Exception ex)
@@ -157,29 +157,26 @@
             if (!EnsureBPRootFolder(bpProgramFolder))
                 sb.Append(Resources.PleaseSelectBordoPlusProgramFolder).Append(Environment.NewLine);
 
-            try
-            {
-                // SelectedValue is null when nothing is bound or selected; the resulting exception
-                // is caught below and reported as the same firm area error.
-                if (string.IsNullOrEmpty(cbxFirmArea.SelectedValue.ToString()) || !hasFirmArea)
-                {
-                    sb.Append(Resources.FailedFirmAreaBP).Append(Environment.NewLine);
-                }
-            }
-            catch (Exception)
-            {
+            // SelectedValue is null when nothing is bound or selected, which is also the state left
+            // behind when the saved work area is not in the list.
+            var selectedFirmArea = cbxFirmArea.SelectedValue;
+            if (!hasFirmArea || selectedFirmArea == null || string.IsNullOrEmpty(selectedFirmArea.ToString()))
                 sb.Append(Resources.FailedFirmAreaBP).Append(Environment.NewLine);
-            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Fills the combo box from BPFirmAreaSqlText. An empty result or any exception shows a
-        /// message and leaves hasFirmArea unchanged.
+        /// Fills the combo box from BPFirmAreaSqlText. An empty result or any exception while
+        /// loading shows a message and leaves the combo box empty and hasFirmArea false.
         /// </summary>
         private void BindComboWithData()
         {
+            // The step can be entered again with another connection, so firms from an earlier visit
+            // must not survive a load that fails.
+            hasFirmArea = false;
+            cbxFirmArea.DataSource = null;
+
             var connectionString = MsiConnection.Instance.GetProperty("CONNECTIONSTRING");
 
             using (var connection = new SqlConnection(connectionString))
@@ -216,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the firm whose work area number maps to the given table name. Both sides go
+        /// through GetBPTableFirmAreaName, so the selected row stands for the same table as the
+        /// saved setting. Without such a row the selection stays as it is and the miss is logged.
+        /// </summary>
+        private void SelectFirmArea(string firmAreaTableName)
+        {
+            for (var i = 0; i < cbxFirmArea.Items.Count; i++)
+            {
+                // The items are the rows of the bound table; the number is read from the same
+                // column that serves as ValueMember.
+                var row = (DataRowView)cbxFirmArea.Items[i];
+                var firmAreaNr = row[HrSetupConstants.BPFirmAreaNr].ToString();
+
+                // A row without a number cannot be the saved work area.
+                if (string.IsNullOrEmpty(firmAreaNr))
+                    continue;
+
+                if (HrSetupConstants.GetBPTableFirmAreaName(firmAreaNr) == firmAreaTableName)
+                {
+                    cbxFirmArea.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            log.Info("Kayıtlı çalışma alanı listede bulunamadı: " + firmAreaTableName);
+        }
+
         private void btnOpenBordroPlusPath_Click(object sender, EventArgs e)
         {
             var folderDr = folderBrowserDialog.ShowDialog();
